Adding a contact or a call record gives the caller no way to know which row was created. The database assigns the id, but the caller gets nothing back. Anyone who wants to show, update or delete the record they just saved has to search for it again. The same is true of a test. Both inserts should return the new row's id, and existing callers should keep working unchanged.

Today AddContato and AddLigacao are void. Each binds its fields, runs one INSERT with ExecuteNonQuery and returns nothing. Both tables declare id as INTEGER PRIMARY KEY AUTOINCREMENT, so SQLite picks the id and the code never asks for it. The documentation already admits the gap. The AddContato summary says the id is neither written back nor returned. The UpdateLigacao summary says the id has to come from a read. That read is awkward, because neither numero nor nome is unique, so a search can return several candidate rows. The tests update and delete a Ligacao by ligacao.id, and the contact form chooses between UpdateContato and AddContato by contato.id. The id is plainly what callers work with.

I want both methods to return the new id as an int, matching Contato.id and the int parameters of GetContato and GetLigacao. That way the value can be passed straight back into the lookup, update and delete methods. Right after ExecuteNonQuery I clear the parameters and reuse the same command with "SELECT last_insert_rowid()". I read the result through Convert.ToInt32(command.ExecuteScalar()), because SQLite returns the value as a 64-bit integer. last_insert_rowid() is scoped to the connection. The class keeps exactly one shared connection and both statements run back to back on it, so the value is the row just inserted. This holds as long as nothing else uses that connection between the two statements. The current callers are all form code, probably on the UI thread, so I am comfortable with that.

I considered writing the id back into the object instead. For Contato that would change behaviour in the edit form: a second save on the same form would turn into an update rather than another insert. For Ligacao I only know the id field from how callers compare it, not whether it can be set. Returning the value changes nothing for existing calls. ContatoEdit and Historico call the methods as plain statements, which still compiles and simply discards the result. Exceptions still flow through the same catch and rethrow.

Two doc comments become false and need rewording: the AddContato summary, and the sentence in the UpdateLigacao summary about needing a read. The AddLigacao summary also gains a line about the returned id.

For examples: on an empty Contatos table, AddContato with numero 1001 currently returns nothing; now it returns 1, and GetContato(1) yields that single row. If rows 1 to 3 exist and row 3 is deleted, AUTOINCREMENT never reuses 3, so the next AddContato returns 4 rather than 3. A test should pin three things. The returned id finds exactly the inserted row through GetContato or GetLigacao. Two consecutive inserts return increasing ids. UpdateLigacao with that id changes the stored row.

@@ -183,11 +183,12 @@
         }
 
         /// <summary>
-        /// Inserts numero and nome only. The database assigns id, which is neither written back to
-        /// contato nor returned. A null contato fails at the first parameter, and that exception
+        /// Inserts numero and nome only and returns the id the database assigns to the new row, so
+        /// the caller can pass it to GetContato, UpdateContato or DeleteContato. The id is not
+        /// written back to contato. A null contato fails at the first parameter, and that exception
         /// reaches the caller.
         /// </summary>
-        public static void AddContato(Contato contato)
+        public static int AddContato(Contato contato)
         {
             try
             {
@@ -197,6 +198,12 @@
                     command.Parameters.AddWithValue("@numero", contato.numero);
                     command.Parameters.AddWithValue("@nome", contato.nome);
                     command.ExecuteNonQuery();
+
+                    // last_insert_rowid() is per connection, and the shared connection is the only
+                    // one, so it reads the row inserted just above.
+                    command.Parameters.Clear();
+                    command.CommandText = "SELECT last_insert_rowid()";
+                    return Convert.ToInt32(command.ExecuteScalar());
                 }
             }
             catch (Exception ex)
@@ -326,9 +333,10 @@
         /// Stores sentido and status as Ligacao's integer codes and calldate as dataIni, which is
         /// set when the Ligacao is built. duracao comes from getDuracao at this moment: an
         /// unanswered call stores 00:00:00, and an answered but unfinished call stores the time so
-        /// far. callid, lineid, fim and dataFim have no column.
-        /// </summary>
-        public static void AddLigacao(Ligacao ligacao)
+        /// far. callid, lineid, fim and dataFim have no column. Returns the id the database assigns
+        /// to the new row; the id is not written back to ligacao.
+        /// </summary>
+        public static int AddLigacao(Ligacao ligacao)
         {
             try
             {
@@ -342,6 +350,11 @@
                     command.Parameters.AddWithValue("@calldate", ligacao.dataIni);
                     command.Parameters.AddWithValue("@duracao", ligacao.getDuracao());
                     command.ExecuteNonQuery();
+
+                    // Same per-connection lookup as AddContato.
+                    command.Parameters.Clear();
+                    command.CommandText = "SELECT last_insert_rowid()";
+                    return Convert.ToInt32(command.ExecuteScalar());
                 }
             }
             catch (Exception ex)
@@ -352,8 +365,8 @@
 
         /// <summary>
         /// Rewrites every column of the row with ligacao.id and recomputes duracao; for example, a
-        /// call answered at 10:00:00 with dataFim 10:03:30 stores 00:03:30. AddLigacao returns no
-        /// id, so the id has to come from a read. An id of 0 or below skips the update silently.
+        /// call answered at 10:00:00 with dataFim 10:03:30 stores 00:03:30. The id is the one
+        /// AddLigacao returned. An id of 0 or below skips the update silently.
         /// </summary>
         public static void UpdateLigacao(Ligacao ligacao)
         {
